The overloads that load production details available for loading always empty the target table before filling it. The other detail getters let the caller choose whether to clear first, but these do not. As a result, their results cannot be combined with rows already loaded, for example details for two articles in one table. An opt-in way to keep existing rows is wanted, with today's behaviour as the default.

The worker for GetProductionDetailAEmpoter sets @IdArticle and @IdTypeConditionnement, then calls Dt.Clear() without any condition before DtAProdDetailAEmpo.Fill(Dt). The comment beside it says so directly: this getter offers no ClearBeforeFill choice. Every other getter in the class accepts a ClearBeforeFill flag and clears only when it is true. Because of that, a screen that wants the available details for two articles in the global "ProductionDetail" table has no way to get them. The second call always wipes the rows from the first.

I follow the pattern the rest of the class already uses. The worker takes a trailing bool ClearBeforeFill and clears only when it is true. The existing (IdArticle, IdTypeConditionnement, DataTable Dt) signature stays and chains to the worker with true, so current callers see no change. I also add an (IdArticle, IdTypeConditionnement, bool ClearBeforeFill) overload that targets DsGlobal.Tables["ProductionDetail"]. That matches how the detail and entrant getters pair their table default with the flag. I considered a separate append-only method, but it would duplicate the parameter handling. It would also break the naming the callers already know from the other getters.

The clear still happens after the parameters are set, as it does now. Nothing else moves, and the error handling and the sProcedureEnCours text stay as they are. With ClearBeforeFill false and a null Dt, Dt.Clear is skipped, but Fill(null) still throws inside the try block, so the call still returns false with the exception recorded. Fill appends rows. If the table has a primary key, rows with a matching key are refreshed in place rather than duplicated. The summary and the inline comment both need updating, because they currently say the table is always emptied.

For example, GetProductionDetailAEmpoter(4, 0) today clears the table and loads the rows for article 4 with a NULL conditioning type. It still does exactly that. Take a table holding the rows for article 3 and then call GetProductionDetailAEmpoter(4, 0, false). The table ends up holding both sets. A test should check that the two-argument call still replaces the rows, and that the false flag keeps the earlier rows alongside the new ones.

@@ -341,14 +341,24 @@
 
         /// <summary>
         /// Loads into the same global "ProductionDetail" table that the detail getters use, so its
-        /// result replaces any detail rows already loaded there.
+        /// result replaces any detail rows already loaded there unless ClearBeforeFill is false.
         /// </summary>
         public bool GetProductionDetailAEmpoter(int IdArticle, int IdTypeConditionnement)
         {
             return GetProductionDetailAEmpoter(IdArticle, IdTypeConditionnement, DsGlobal.Tables["ProductionDetail"]);
         }
 
+        public bool GetProductionDetailAEmpoter(int IdArticle, int IdTypeConditionnement, bool ClearBeforeFill)
+        {
+            return GetProductionDetailAEmpoter(IdArticle, IdTypeConditionnement, DsGlobal.Tables["ProductionDetail"], ClearBeforeFill);
+        }
+
         public bool GetProductionDetailAEmpoter(int IdArticle, int IdTypeConditionnement, DataTable Dt)
+        {
+            return GetProductionDetailAEmpoter(IdArticle, IdTypeConditionnement, Dt, true);
+        }
+
+        public bool GetProductionDetailAEmpoter(int IdArticle, int IdTypeConditionnement, DataTable Dt, bool ClearBeforeFill)
         {
             try
             {
@@ -369,9 +379,10 @@
                 else
                     DtAProdDetailAEmpo.SelectCommand.Parameters["@IdTypeConditionnement"].Value = DBNull.Value;
 
-                // Unlike the other getters, this one offers no ClearBeforeFill choice: the table
-                // is always emptied before the fill.
-                Dt.Clear();
+                // As with the other getters, the table is emptied only when ClearBeforeFill is
+                // true; otherwise the result rows are appended to what Dt already holds.
+                if (ClearBeforeFill == true)
+                    Dt.Clear();
                 DtAProdDetailAEmpo.Fill(Dt);
 
                 return true;
